Both AX export readers keep a lasting copy of the last file they read in a local AX folder, but nothing in the readers ever uses it. When the support path cannot be reached, the read simply fails and no items or customers are loaded, although usable data sits on the same machine.

A caller should be able to ask for the kept copy to be read when the source is missing. The user must be told that older data is in use and how old it is, and the kept copy must survive such a read untouched. Calls that do not ask for this must behave exactly as today.

Both readers build their source path by joining supportpath and AXFN, and then everything hangs on a single File.Exists on that path. If it answers false, the item reader's own comments say what follows: the method returns false and nothing is added. For a support path that lives on a share, a short network loss is enough to leave the dictionary without the rows it needs.

What makes this awkward is that each reader already prepares for exactly this situation without using it. After parsing, the temporary file is copied to destinationPath2, which keeps AXFN unchanged inside the AX subfolder, and the comment there calls it the lasting copy. It is written on every good run and is never opened as a source in either reader. So the need is less a new store of data than a way to read the one that exists.

I want this to be something a caller asks for, so I add an optional last parameter, useLastCopy, with false as its default. The export windows await the customer reader today with a file name, a path and a user name, and those calls keep compiling and keep their present result. Making the fallback unconditional would be shorter, but it would turn a false into a true for code that may rely on false to stop an export, and quietly working from old customer data is a decision for the caller.

The fallback belongs right after fpath is built and before the existing File.Exists check. If the option is on and the source is not there, I look for the kept copy and, when it is usable, point fpath at it. From then on the existing sequence runs as it stands: the file is copied to the per-user temporary name, that copy is parsed, and the temporary file is removed. No row handling has to be duplicated, and the first row seen for a key still wins because that code is not involved.

I consider parsing the kept copy directly, without the temporary file. It would save one local copy, but it would split each reader into two paths around the using block for very little gain. Going through the temporary file also means the kept copy is only open for the duration of a File.Copy.

The one step that must change is the one that writes the AX copy. At present, whenever the temporary file exists, destinationPath2 is deleted and then recreated from destinationPath1. In a fallback run that would delete the only remaining data and write the same bytes back, and if the second half failed the kept copy would be gone while the source is still unreachable. A local flag, readingLastCopy, therefore holds that block back, while the deletion of the temporary file after it still runs.

That block's condition currently reads as temporary exists and AX copy exists, or temporary exists and AX copy does not. Those two halves together mean only that the temporary file exists. Since I have to add a term to it anyway, I write it as not reading the last copy and temporary file present. With the option off, the flag is false and the condition gives the same answer as before for all four combinations of the two files.

The location of the kept copy now matters in three places: the two writers and the lookup. If the lookup spelled the path itself and someone later moved the folder in one reader, the fallback would silently stop finding anything. I put the path into one small helper, GetAXCopyPath, and let both destinationPath2 assignments use it. It gives the same string they build today, from local application data, the PlayDesigner folder, SUPPORT, AX and the file name.

The lookup itself treats a zero-length file as no copy at all. An empty file would parse without error, add nothing and return true, which is worse than an honest failure. When there is no usable copy it returns null, fpath keeps the source path, and the existing check fails on it just as it does now, so the missing-file outcome still refers to the path the user actually has to fix.

The user has to know that the data is not fresh, because the Boolean result cannot say so: true will now also mean that the kept copy was read. Before the read starts I show a warning with the path that could not be reached and the date of the file. File.Copy carries the last write time over, so that date should be the one the export had at its source, which is the age that matters, and not the moment the copy was made. The box goes through Dispatcher.CurrentDispatcher like the others in these methods, and it comes before any file has been copied, so it normally still runs on the caller's thread.

Take a customer read with AXFN "CUST.csv", supportpath "S:\Sync\" and user "user1", with the share offline and a non-empty CUST.csv in the AX folder. Today fpath is "S:\Sync\CUST.csv", File.Exists says false and the method returns false. With useLastCopy set to true, the warning names that path, fpath becomes the AX copy, the temporary file is CUST_user1.csv, its rows are read, the AX copy is left alone and the result is true. The same call without the fourth argument still returns false.

If the share is online, the option changes nothing at all: the source exists, the lookup is never called, readingLastCopy stays false and the AX copy is replaced as usual. If the option is on but the folder holds no such file, as on a first run, the result is false and no warning about older data appears. I leave a source that exists but fails while being copied to the outer catch, because there the message with the real exception is more useful than a silent switch to older rows.

Several comments stop being true and need to follow. The header says a reader returns false when the source is missing, the item summary says the same, the note on destinationPath2 says the next run replaces the copy, and the customer reader claims that reaching its return true means the source existed. Each of these gets the fallback case worked in.

A test should pin four things for each reader: source missing with the option off gives false, source missing with a filled AX copy and the option on gives true and loads its rows, the AX copy has the same content and write time afterwards with no temporary file left, and an empty or absent AX copy gives false. A run with the source present and the option on should still replace an older AX copy. The message boxes make this hard to automate as the methods stand, so these probably have to be checked by hand at first.

@@ -3,9 +3,11 @@
  * AXItemsDictionary and AXCustomersDictionary, and loads 2D components for a design tab. Each
  * reader copies the source file from the support path to a per-user temporary file under local
  * application data and parses that copy, skipping the header line. It then copies the temporary
- * file into an AX subfolder under its original name and deletes the temporary file. Problems are
- * reported in message boxes, and a reader returns false only when the source is missing or an
- * exception escapes. The component loader loads a component's XAML from the library, or, for some
+ * file into an AX subfolder under its original name and deletes the temporary file. On request, a
+ * reader falls back to that AX copy when the source is missing; the AX copy is then read but not
+ * replaced. Problems are reported in message boxes, and a reader returns false only when there is
+ * no file to read or an exception escapes.
+ * The component loader loads a component's XAML from the library, or, for some
  * user types when online and allowed by the settings, loads it and checks it for an update.
  */
 using PlayDesigner.Data_Structures;
@@ -28,12 +30,47 @@
     public partial class DesignTabFunctions
     {
         /// <summary>
-        /// Returns true when the source file exists, even if the temporary copy cannot be found
-        /// afterwards; returns false when the source is missing or anything in the read throws.
+        /// Returns the full path of the lasting copy of an AX export file. Both readers write their
+        /// copy to this path and the fallback looks for it there, so the location is defined once.
+        /// </summary>
+        private static string GetAXCopyPath(string AXFN)
+        {
+            string appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            string appname = "PlayDesigner";
+            return appData + string.Format("\\{0}\\SUPPORT\\AX\\{1}", appname, AXFN);
+        }
+
+        /// <summary>
+        /// Looks for the lasting copy of AXFN after its source at missingPath was not found. Returns
+        /// the path of the copy after telling the user that older data is about to be read, or null
+        /// without any message when there is no usable copy.
+        /// </summary>
+        private static async Task<string> FindLastAXCopyAsync(string AXFN, string missingPath)
+        {
+            FileInfo fi = new FileInfo(GetAXCopyPath(AXFN));
+            // An empty copy would be read without an error and add nothing, so it counts as
+            // missing.
+            if (!fi.Exists || fi.Length == 0)
+                return null;
+
+            // File.Copy carries the last write time over, so this is the date of the export itself
+            // and not the time at which the copy was made.
+            string message = string.Format("Cannot find or access the path:{0}\n\nThe last local copy will be read instead.\nFile date: {1}",
+                missingPath, fi.LastWriteTime);
+            await Dispatcher.CurrentDispatcher.InvokeAsync(() => MessageBox.Show(message, "CSV File Warning", MessageBoxButton.OK, MessageBoxImage.Warning));
+            return fi.FullName;
+        }
+
+        /// <summary>
+        /// Returns true when there is a file to read, even if the temporary copy cannot be found
+        /// afterwards; returns false when there is none or anything in the read throws. The file is
+        /// the source under supportpath or, when that is missing and useLastCopy is true, the
+        /// lasting copy in the AX subfolder. Without useLastCopy a missing source always returns
+        /// false.
         /// Items are added to AXItemsDictionary, which this method never clears, so entries from
         /// earlier calls remain and the first row seen for an ItemId wins.
         /// </summary>
-        public static async Task<bool> ReadDataIntoAXItemsDictionaryAsync(string AXFN, string supportpath, string username)
+        public static async Task<bool> ReadDataIntoAXItemsDictionaryAsync(string AXFN, string supportpath, string username, bool useLastCopy = false)
         {
             // A row with fewer fields than the highest column index used throws here, which ends
             // the loop, shows the read error and returns false; rows added before it stay in the
@@ -46,6 +83,19 @@
                 // supportpath is joined by plain concatenation, so it needs its own trailing
                 // separator.
                 string fpath = supportpath + AXFN;
+                // Set only when the lasting AX copy stands in for a missing source.
+                bool readingLastCopy = false;
+                if (useLastCopy && !File.Exists(fpath))
+                {
+                    // Without a usable copy fpath keeps the source path, so the check below fails
+                    // and the error names the path that is really missing.
+                    string lastCopy = await FindLastAXCopyAsync(AXFN, fpath);
+                    if (lastCopy != null)
+                    {
+                        fpath = lastCopy;
+                        readingLastCopy = true;
+                    }
+                }
                 if (File.Exists(fpath))
                 {
                     string appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -62,8 +112,9 @@
                     if (!Directory.Exists(appData + AXdir))
                         Directory.CreateDirectory(appData + AXdir);
                     // The second target keeps AXFN unchanged inside the AX subfolder, so it is the
-                    // lasting copy that the next run replaces.
-                    string destinationPath2 = appData + string.Format("\\{0}\\SUPPORT\\AX\\{1}", appname, AXFN);
+                    // lasting copy. The next run that reads the source replaces it; a run that
+                    // falls back to it leaves it alone.
+                    string destinationPath2 = GetAXCopyPath(AXFN);
 
                     // File.Copy without the overwrite flag throws when the target exists, so any
                     // leftover temporary file from an earlier run is removed first.
@@ -114,10 +165,11 @@
                         // console; the parsed data is kept and the method still returns true.
                         try
                         {
-                            // Both halves of the condition require the temporary file to exist, so
-                            // the copy runs whenever that file is still there, whether or not an
-                            // older AX copy exists.
-                            if ((File.Exists(destinationPath1) && File.Exists(destinationPath2)) || (File.Exists(destinationPath1) && !File.Exists(destinationPath2)))
+                            // The copy runs whenever the temporary file is still there, whether or
+                            // not an older AX copy exists. It is left out when the data came from
+                            // the AX copy itself, because deleting and rewriting that file could
+                            // lose the only data left while the source is missing.
+                            if (!readingLastCopy && File.Exists(destinationPath1))
                             {
                                 // The older AX copy is deleted first because File.Copy would
                                 // otherwise throw on an existing target.
@@ -126,8 +178,8 @@
                                 await Task.Run(() => File.Copy(destinationPath1, destinationPath2));
                             }
 
-                            // The per-user temporary file is removed after it is copied into the
-                            // AX folder.
+                            // The per-user temporary file is no longer needed at this point,
+                            // whether or not it was copied into the AX folder.
                             if (File.Exists(destinationPath1))
                                 File.Delete(destinationPath1);
                         }
@@ -168,9 +220,11 @@
         /// <summary>
         /// Follows the same copy, parse and move sequence as the item reader, but keys on
         /// AccountNum, checks the field count of each row and adjusts Name and City before adding
-        /// the row to AXCustomersDictionary.
+        /// the row to AXCustomersDictionary. As there, useLastCopy allows the lasting copy in the
+        /// AX subfolder to be read when the source is missing; without it a missing source always
+        /// returns false.
         /// </summary>
-        public static async Task<bool> ReadDataIntoAXCustomersDictionaryAsync(string AXFN, string supportpath, string username)
+        public static async Task<bool> ReadDataIntoAXCustomersDictionaryAsync(string AXFN, string supportpath, string username, bool useLastCopy = false)
         {
             try
             {
@@ -178,6 +232,19 @@
                 // including the header.
                 int lineNumber = 0;
                 string fpath = supportpath + AXFN;
+                // Set only when the lasting AX copy stands in for a missing source.
+                bool readingLastCopy = false;
+                if (useLastCopy && !File.Exists(fpath))
+                {
+                    // When no usable copy is found, fpath still names the source, and the check
+                    // below reports that path as missing.
+                    string lastCopy = await FindLastAXCopyAsync(AXFN, fpath);
+                    if (lastCopy != null)
+                    {
+                        fpath = lastCopy;
+                        readingLastCopy = true;
+                    }
+                }
                 if (File.Exists(fpath))
                 {
                     string appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -196,7 +263,7 @@
                     // user "user1" the temporary file is "SUPPORT\CUST_user1.csv".
                     string name = string.Format("\\{0}\\SUPPORT\\{1}", appname, string.Format("{0}_{1}.csv", AXFN.Substring(0, AXFN.Length - 4), username));
                     string destinationPath1 = appData + name;
-                    string destinationPath2 = appData + string.Format("\\{0}\\SUPPORT\\AX\\{1}", appname, AXFN);
+                    string destinationPath2 = GetAXCopyPath(AXFN);
 
                     // Deleted first because File.Copy without overwrite throws when the target
                     // already exists.
@@ -352,10 +419,10 @@
                         // written to the console and do not change the true result.
                         try
                         {
-                            // Whichever half of the condition is met, the temporary file must
-                            // exist, so the copy into the AX folder runs whenever that file is
-                            // present.
-                            if ((File.Exists(destinationPath1) && File.Exists(destinationPath2)) || (File.Exists(destinationPath1) && !File.Exists(destinationPath2)))
+                            // The copy into the AX folder runs whenever the temporary file is
+                            // present, except when the rows were read from the AX copy itself,
+                            // which then stays untouched.
+                            if (!readingLastCopy && File.Exists(destinationPath1))
                             {
                                 // The AX copy is replaced rather than added to, because File.Copy
                                 // would fail on an existing file.
@@ -381,8 +448,9 @@
                         var path = new FileInfo(destinationPath1).DirectoryName.ToString();
                         await Dispatcher.CurrentDispatcher.InvokeAsync(() => MessageBox.Show(string.Format("Cannot find the file {0} in the path:\n{1}", AXFN, path), "CSV File Error", MessageBoxButton.OK, MessageBoxImage.Error));
                     }
-                    // Reaching this line means the source existed, so true is returned even when
-                    // the temporary copy was missing and an error message was shown.
+                    // Reaching this line means the source, or the AX copy standing in for it,
+                    // existed, so true is returned even when the temporary copy was missing and an
+                    // error message was shown.
                     return true;
                 }
                 else
